Looking up a resource icon by name gives nothing for "time", in both the large and the small size, although time icons exist for both. Code that picks icons from a resource name has to special-case time. Both lookups should return the matching time icon; every other name should behave as it does today.

Both string lookups leave out time, and their own comments say so. GetResourceIcon notes that there is no "time" key and that the time icon is reached only through its properties. GetResourceSmallIcon notes that "time" has a small icon field but no case. So the sprites are already there and only the name mapping is missing. Code that shows a price or a duration from a resource name therefore gets null for this one resource and has to know to read a property instead.

I keep the two methods as they are built. The large lookup goes through a dictionary of numbers and then a switch, so it needs a key and a case that agree: "time" takes the next free number after "army", which is 7, and case 7 returns _timeIcon. A key without a case would pass the dictionary test and still yield no sprite. The small lookup switches on the string, so one case returning _timeSmallIcon is enough. Rewriting one method in the style of the other would be tidier, but it adds nothing to this need.

With the present lines, GetResourceIcon("time") misses in the dictionary and gives null; afterwards it finds 7 and gives _timeIcon. GetResourceSmallIcon("time") matches no case now and gives _timeSmallIcon afterwards. "opals" still maps to 2 and gives _opalsIcon, because no existing number moves. "army" keeps its large icon and still gives null in the small size, since it has no case there.

The dictionary's starting capacity goes from 7 to 8 to match the number of keys, as the comment beside it asks. The comments that present "time" as missing become false, so they have to change too, including the one that uses it as the example of an unknown name. A caller that relies on null for "time" would notice the difference, which still has to be checked. A test should assign distinct sprites to the two time fields and pin each lookup to its own, along with "army" in both sizes and an unknown name giving null.

@@ -291,11 +291,10 @@
 			if (_resourceIds == null)
 			{
 				// Built once, on the first call with a non-null name, and kept in a static field
-				// shared by all instances; the argument 7 is only the starting capacity. There is
-				// no "time" key, so the time icon is reached only through its properties. "army"
-				// is a key here even though GetResourceSmallIcon has no army case.
+				// shared by all instances; the argument 8 is only the starting capacity. "army" is
+				// a key here even though GetResourceSmallIcon has no army case.
 				_resourceIds = new Dictionary<string, int>(
-					7 //размер словаря заведомо известен и он fixed size (не меняется)
+					8 //размер словаря заведомо известен и он fixed size (не меняется)
 				//при добавлении/удалении ресурса тут нужно внести соответствующую поправку
 				) {
 					//key (resource), id for switch
@@ -305,14 +304,15 @@
 					{"mana",3},
 					{"real",4},
 					{"xp",5},
-					{"army",6}
+					{"army",6},
+					{"time",7}
 				};
 			}
 
 
 			int resourceId;
 			// Example: "opals" maps to 2 and case 2 returns _opalsIcon, while an unknown name such
-			// as "time" misses and falls through to return null.
+			// as "gems" misses and falls through to return null.
 			if (_resourceIds.TryGetValue(resource, out resourceId))
 			{
 				switch (resourceId)
@@ -331,6 +331,8 @@
 						return _xpIcon;
 					case 6:
 						return _armyIcon;
+					case 7:
+						return _timeIcon;
 				}
 			}
 		}
@@ -360,8 +362,7 @@
 		if (resource != null)
 		{
 			// Unlike GetResourceIcon, this switches on the string itself and uses no dictionary.
-			// "time" has a small icon field but no case here, so "time" and "army" both return
-			// null.
+			// "army" has no small icon field and so no case here; it returns null.
 			switch (resource)
 			{
 				case "coins":
@@ -376,6 +377,8 @@
 					return _realSmallIcon;
 				case "xp":
 					return _xpSmallIcon;
+				case "time":
+					return _timeSmallIcon;
 
 			}
 		}
